The handler that renames a recipe is harder to follow than its job deserves. Its main flow is a short series of outcomes, but the last one is buried under the opening, saving and committing of a transaction. It also keeps the collection of events returned by the aggregate in a variable, as if those events were going to be published, when only the "nothing changed" answer is used. Make the handler read as a plain sequence of outcomes, with the saving mechanics kept apart. Results, events, and the order of checks and saving must stay exactly as they are today.

The rename handler mixes two levels of detail. Up to the duplicate check it is a series of early returns, each paired with one outcome. Then it drops into a using block that creates the unit of work, begins it, saves the aggregate with its context and commits, and only after that does it return NomeReceitaAlterado. A reader who wants to know what the handler can answer has to step over the transaction to find the success case.

The second awkward spot is the eventos variable. It holds whatever receita.AlterarNome returns, yet its only use is the ContainsAnyOfType test for NenhumaAlteracaoFoiRealizada on the next statement. The success event is built separately from request.Identidade and request.NovoNome. A local called eventos in a method that returns events invites the question of why it is never returned, and somebody could "fix" that by mistake. What the handler really wants from that call is a yes or no, so I give that answer a name, nomeInalterado, and let the collection go.

I considered putting the AlterarNome call straight into the if condition, which is shorter still. I decide against it because AlterarNome changes the aggregate, and a mutation hidden in a condition is easy to miss. A named boolean keeps the call on its own statement and matches the nomeEncontrado check that follows it. The comment above it now says outright that the name is applied in memory at that point.

For the transaction I move the whole using block into a local function, GravarReceita, placed after the final return. A private method would also work, but it would need the aggregate and the cancellation token passed in, for a helper with exactly one caller. A local function captures receita and cancellationToken, so the call is a single awaited line. It does need C# 7 or later, which the project probably builds with already. The capture is safe: both values are assigned before the call and neither is reassigned in the code I am touching.

Order is the thing to protect. Inside GravarReceita the sequence is still Create, Begin, Salvar, Commit, all within the using, so a Salvar that throws still skips Commit and still disposes the unit of work. The exception travels through the awaited local function into Handle and on to the caller, with one more frame in the stack trace. The success event is still built only after the save has completed, because the call is awaited before the return. I keep NoSync on that await as on the others; it is already applied to Begin and Salvar, so I expect it to accept a plain Task.

Take a recipe named "Bolo" and a request to rename it to "Bolo". Today eventos should contain NenhumaAlteracaoFoiRealizada, the test is true and the handler returns Resultado.NenhumEvento without running NomeExiste. With the new lines nomeInalterado is true and the same return follows, still ahead of the query. Now ask for "Torta" when no recipe uses it: the first check is false, nomeEncontrado is false, the save runs and commits, and the result is NomeReceitaAlterado carrying "Torta", both before and after.

If "Torta" is already taken, nomeEncontrado is true and the handler answers NomeReceitaJaExiste with the wrapped value. The aggregate has the new name in memory by then, but nothing is saved. The comment on that check explains this by saying Salvar is not called; I reword it to point at GravarReceita, since that is now where saving happens. The header comment gets a short addition for the same reason. The container registers this class as a singleton, and the change adds no fields, so concurrent requests share nothing new.

Tests should pin the behaviour rather than the shape. An unchanged name should give no events, no uniqueness query and no unit of work. A taken name should give the conflict event and no Salvar. A free name should show Begin, Salvar and Commit in that order before NomeReceitaAlterado comes back. A Salvar that throws should leave Commit uncalled and let the exception reach the caller.

@@ -3,6 +3,9 @@
  * that changes something does it check that no recipe already uses the name, and then it saves
  * inside a unit of work. The possible outcomes are a not-found event, no events for an unchanged
  * name, a name-taken event, or NomeReceitaAlterado on success.
+ *
+ * The body of Handle only decides which outcome applies. The unit of work is kept apart, in the
+ * local function GravarReceita.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -39,30 +42,38 @@
             // The raw name is wrapped once, and the same NomeEntidade is used for the aggregate,
             // the uniqueness query and the conflict event.
             var nomeEntidade = new NomeEntidade(request.NovoNome);
-            var eventos = receita.AlterarNome(nomeEntidade);
 
-            // An unchanged name returns before the uniqueness query, so renaming a recipe to its
-            // current name is never reported as a duplicate of itself.
-            if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>())
+            // AlterarNome applies the name to the in-memory aggregate; only whether it changed
+            // anything matters here. An unchanged name returns before the uniqueness query, so
+            // renaming a recipe to its current name is never reported as a duplicate of itself.
+            var nomeInalterado = receita.AlterarNome(nomeEntidade)
+                .ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>();
+            if (nomeInalterado)
                 return Resultado.NenhumEvento;
 
-            // This check runs after AlterarNome has already changed the in-memory aggregate. On a
-            // conflict the handler returns without calling Salvar, so the rename is not persisted.
+            // The in-memory aggregate already carries the new name here. On a conflict the handler
+            // returns before GravarReceita is called, so the rename is not persisted.
             var nomeEncontrado = await repositorioReceita.NomeExiste(nomeEntidade, cancellationToken).NoSync();
             if (nomeEncontrado)
                 return Resultado.Evento(new NomeReceitaJaExiste(nomeEntidade.Valor));
 
-            // Commit is reached only when Salvar completes without throwing.
-            using (var unitOfWork = unitOfWorkFactory.Create(cancellationToken))
-            {
-                await unitOfWork.Begin().NoSync();
-
-                await repositorioReceita.Salvar(receita, unitOfWork.Context).NoSync();
-
-                unitOfWork.Commit();
-            }
+            await GravarReceita().NoSync();
 
             return Resultado.Evento(new NomeReceitaAlterado(request.Identidade, request.NovoNome));
+
+            // Saves the renamed aggregate in its own unit of work. Commit is reached only when
+            // Salvar completes without throwing.
+            async Task GravarReceita()
+            {
+                using (var unitOfWork = unitOfWorkFactory.Create(cancellationToken))
+                {
+                    await unitOfWork.Begin().NoSync();
+
+                    await repositorioReceita.Salvar(receita, unitOfWork.Context).NoSync();
+
+                    unitOfWork.Commit();
+                }
+            }
         }
     }
 }
